The stage tests show that the second map node does not start a stage before 1-1 is cleared, and that clearing 1-1 stores "StageOpen" for 1_2. Nothing checks that this stored unlock reaches the map, so that the same node then actually starts stage 1-2. A test should cover the whole unlock path, from a locked click through the clear to a working one.

Stage starts from the map are written out by hand today. A test clicks "cStage#0", waits four seconds and asserts that the scene index is 3. The first test also clicks "cStage#1" and asserts scene 2 straight away, with no wait. That shows the click did not switch scenes at once, but not that no load began. After the clear, the same test checks only the stored value: Pref("1_2") equals "StageOpen". It then goes home and replays 1-1. So the step a player cares about, pressing the second node after clearing the first, is never tested. A bug where the hub ignores the stored unlock, or opens the wrong stage, would pass every existing check.

I want a separate test rather than more steps in the first one. That test already restarts the session and replays 1-1 to check the kill-gold-only payout. Putting a 1-2 start in the middle would mix two stories, and its later checks on GoldKey and the gauge would depend on extra play. A new fact can follow the first test's proven path (ToHub, node 0, GameStart, HitAll, home button) and then add the missing step.

Because map starts now happen three times in one test, I am adding a small helper beside Play that clicks a node by its cStage index and waits the same four seconds Play waits. The fixed wait matters in both cases. After a locked click it shows the game is still in scene 2 once a full load would have finished, which is a stronger check than the immediate assertion in the first test. After an unlocked click it covers the load through scene 1, so the test can assert at once, just as Play's callers do. Index 0 is stage 1-1, which the first test already relies on, and index 1 is the node that test treats as 1-2.

For example, before any clear, FromMap(1) leaves Engine.SceneIndex at 2. After HitAll on 1-1, the home button and four seconds, FromMap(1) gives SceneIndex 3 and cRoot._GetInst()._stageName "1_2". Life shows "50", since no LifeKey is set in this session; the stage 1-2 test likewise starts from 50. I also repeat the "StageOpen" check right after the clear, so a failure points clearly at either storing the unlock or reading it on the map.

One edge case: a locked click may open some notice on the hub instead of doing nothing. The first test clicks node 0 right after node 1 and reaches the stage, so a notice probably does not block the next node. My test does the same after the wait. Existing tests and their helpers keep their behaviour, and Active and Named, which the mini-game tests also use, stay untouched.

@@ -22,6 +22,15 @@
         SceneManager.LoadScene(1);
         // The fixed four-second wait has to cover the whole load, because callers assert on the
         // stage's objects at once without polling.
+        Do("wait 4");
+    }
+
+    // Starts a stage as a click on a hub map node does. The node is picked by its index among the
+    // cStage objects, so FromMap(0) is stage 1-1. The same four-second wait as in Play covers the
+    // load, or shows that a locked node left the game in scene 2 for as long as a load would take.
+    static void FromMap(int node)
+    {
+        Do("click cStage#" + node);
         Do("wait 4");
     }
 
@@ -110,6 +119,31 @@
         // adds nothing to them.
         Assert.Equal("1", Pref("GaugeKeySpiky"));
         Assert.Equal("1", Pref("Ach_cCount"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Clearing_stage_1_1_unlocks_the_next_map_node_which_then_starts_stage_1_2()
+    {
+        ToHub();
+        // Before any clear the second node is locked: even after the full load wait the game is
+        // still in scene 2.
+        FromMap(1);
+        Assert.Equal(2, Engine.SceneIndex);
+        FromMap(0);
+        Assert.Equal(3, Engine.SceneIndex);
+        Do("tap cMainGame._GameStart @StartButton");
+        HitAll();
+        Assert.Equal("StageOpen", Pref("1_2"));
+
+        Do("tap cGameUIManager._HomeButton");
+        Do("wait 4");
+        Assert.Equal(2, Engine.SceneIndex);
+        // The same node now goes through the loading scene into stage 1-2 with full life.
+        FromMap(1);
+        Assert.Equal(3, Engine.SceneIndex);
+        Assert.Equal("1_2", cRoot._GetInst()._stageName);
+        Assert.Equal("50", Label("LabelLife"));
         Assert.Empty(Engine.Errors);
     }
 
